Contact names and addresses are each kept as one text and edited by part. That composing and splitting is the natural place to look for speed, but the tests are too thin to protect such work. After a second street line is set, only that line, the city and the country are checked. Changing a part that already has a value is not covered. The cases for individuals, two-person companies and saving also leave outcomes open. We want this behaviour pinned down, with no existing check loosened, so the code can be made faster safely.

The class under my hands is a set of tests, so there is no hot path in it to make quicker. The closest useful thing is to make these tests strong enough to hold the code they exercise while somebody speeds that code up. Names and addresses are each one text that is read and written by part, so every property access probably involves some splitting or joining. That is where a faster version would be tempting, with cached parts, fewer intermediate strings or a single pass over the text, and it is also where a small slip would be easy to make.

The address case shows the gap most clearly. Its comment says that a second street line goes between the street and the city line and that nothing else moves, yet what follows checks only AddressStreet2, AddressCity and AddressCountry. Suppose a reworked setter inserts "Suite 4" correctly but loses the state: AddressCity still gives "Ottawa", AddressCountry still gives "CA", and the present lines pass. With the new lines the same result fails at once on the complete Address text, where the city line has to read "Ottawa, ON", and a later line holds AddressState, which has to be "ON".

I compare the whole Address there as well as the separate parts because the two catch different mistakes. The whole text fixes the order and the line breaks, so a second street line put in the wrong place cannot hide. The parts prove that reading still finds each piece once there are five lines instead of four. ZipCode belongs in the same group, since it has to stay "K1A0B1" when only a street line arrives.

The second kind of gap is replacing a value that is already there. Filling an empty part and overwriting a filled one are different operations on a joined text, and cached parts can go stale in the second as well as in the first. So one new test builds an address, changes the city to "Toronto", and then changes the postal code to "K1A 0B2". The first change must leave ZipCode at "K1A0B1"; the second must bring both the postal line and ZipCode to "K1A0B2", without the space. A version that refreshes the address but forgets the separate code would fail on that last check.

Person names get the same treatment. The existing case ends with a suffix in place and reads the parts back, but stops before anything is overwritten. The new test starts with "Family", "Given" and "Jr" and sets the first name to "Other", which has to give "Family, Other, , , Jr". Setting the last name to "Changed" then has to give "Changed, Other, , , Jr". The empty positions matter here: a joiner that skips blanks to save work would pull the suffix forward, and the exact text exposes that. Reading the three parts afterwards shows that the splitter agrees with the joiner.

For the contact that becomes an individual, the present lines show that ToString turns the name round, but not that the stored name is left alone. Writing the turned text back into Name would be a plausible shortcut to avoid recomputing it, and it would pass today. I take the stored name before the switch, compare it after the switch, and then set Individual back to false and expect ToString to give that same stored name. This covers the way back as well as the way there.

The case with two persons has a similar hole. Comparing the two PersonType values proves that two persons remain, both of type Individual, but not that they are the same two. If one were overwritten with the other's name, the check would still succeed. I record the names before the switch, make sure there are two distinct ones, and compare them again afterwards. I sort both lists because this check is about who is kept, and I do not want it to rest on the order in which the collection hands them out.

On saving, the four existing lines cover a missing type with a name, a missing name on a customer, an enquiry without a name and a complete customer. Two combinations are absent: neither type nor name, which must be Invalid, and an enquiry that does have a name, which must be Valid. I also call Saving twice on one contact, first without a name and then with one, expecting Invalid and then Valid. That rules out a validation result being remembered past the change that should alter it.

I considered timing assertions and decided against them, because they depend on the machine and would fail for reasons unrelated to contacts. Exact results are what a faster implementation has to preserve, and they are stable to check. Every existing assertion stays in place, and the new cases use only properties and calls the tests already use, apart from standard library queries. The expectations follow from the formats and rules the present tests state; that the code meets them for overwritten parts is probable, and running the tests still has to confirm it.

@@ -27,6 +27,23 @@
 		}
 
 		[Fact]
+		public void EditingOnePartOfAPersonNameLeavesTheOthers()
+		{
+			var person = new ContactPerson();
+			person.LastName = "Family";
+			person.FirstName = "Given";
+			person.Suffix = "Jr";
+
+			person.FirstName = "Other";
+			Assert.Equal("Family, Other, , , Jr", person.Name);
+			person.LastName = "Changed";
+			Assert.Equal("Changed, Other, , , Jr", person.Name);
+			Assert.Equal("Other", person.FirstName);
+			Assert.Equal("Changed", person.LastName);
+			Assert.Equal("Jr", person.Suffix);
+		}
+
+		[Fact]
 		public void ContactAddressIsComposedFromItsPartsAndGivesTheZipCode()
 		{
 			var contact = new Contact();
@@ -46,9 +63,33 @@
 
 			// A second street line goes between the street and the city line; nothing else moves.
 			contact.AddressStreet2 = "Suite 4";
+			Assert.Equal("1 Main St\r\nSuite 4\r\nOttawa, ON\r\nK1A0B1\r\nCA", contact.Address);
+			Assert.Equal("1 Main St", contact.AddressStreet1);
 			Assert.Equal("Suite 4", contact.AddressStreet2);
 			Assert.Equal("Ottawa", contact.AddressCity);
+			Assert.Equal("ON", contact.AddressState);
+			Assert.Equal("K1A0B1", contact.AddressPostalCode);
 			Assert.Equal("CA", contact.AddressCountry);
+			Assert.Equal("K1A0B1", contact.ZipCode);
+		}
+
+		[Fact]
+		public void EditingOnePartOfAnAddressLeavesTheOthersAndTheZipCodeFollows()
+		{
+			var contact = new Contact();
+			contact.AddressStreet1 = "1 Main St";
+			contact.AddressCity = "Ottawa";
+			contact.AddressState = "ON";
+			contact.AddressPostalCode = "K1A 0B1";
+			contact.AddressCountry = "ca";
+
+			contact.AddressCity = "Toronto";
+			Assert.Equal("1 Main St\r\nToronto, ON\r\nK1A0B1\r\nCA", contact.Address);
+			Assert.Equal("K1A0B1", contact.ZipCode);
+
+			contact.AddressPostalCode = "K1A 0B2";
+			Assert.Equal("1 Main St\r\nToronto, ON\r\nK1A0B2\r\nCA", contact.Address);
+			Assert.Equal("K1A0B2", contact.ZipCode);
 		}
 
 		[Fact]
@@ -56,8 +97,13 @@
 		{
 			var contact = new Contact { Name = "Lee, Ann" };
 			Assert.Equal("Lee, Ann", contact.ToString());
+			var stored = contact.Name;
 			contact.Individual = true;
 			Assert.Equal("Ann Lee", contact.ToString());
+			// Only the way the name is shown changes; the stored one stays and is shown again for a company.
+			Assert.Equal(stored, contact.Name);
+			contact.Individual = false;
+			Assert.Equal(stored, contact.ToString());
 		}
 
 		[Fact]
@@ -70,9 +116,12 @@
 				contact._Updating = false;
 				ContactPerson.CreateContactPerson(contact, "Lee, Ann", true);
 				ContactPerson.CreateContactPerson(contact, "Lee, Bob", false);
+				var names = contact.Personnel.Select(p => p.Name).OrderBy(n => n).ToArray();
+				Assert.Equal(2, names.Distinct().Count());
 
 				contact.Individual = true;
 				Assert.Equal(new[] { PersonTypes.Individual, PersonTypes.Individual }, contact.Personnel.Select(p => p.PersonType).ToArray());
+				Assert.Equal(names, contact.Personnel.Select(p => p.Name).OrderBy(n => n).ToArray());
 			}
 		}
 
@@ -83,6 +132,14 @@
 			Assert.Equal(ValidationResults.Invalid, new Contact { ContactType = ContactTypes.Customer }.Saving());
 			Assert.Equal(ValidationResults.Valid, new Contact { ContactType = ContactTypes.Enquiry }.Saving());
 			Assert.Equal(ValidationResults.Valid, new Contact { ContactType = ContactTypes.Customer, Name = "Acme" }.Saving());
+			Assert.Equal(ValidationResults.Invalid, new Contact { ContactType = ContactTypes.Any }.Saving());
+			Assert.Equal(ValidationResults.Valid, new Contact { ContactType = ContactTypes.Enquiry, Name = "Somebody" }.Saving());
+
+			// A contact turned down for want of a name is accepted once it has one.
+			var contact = new Contact { ContactType = ContactTypes.Customer };
+			Assert.Equal(ValidationResults.Invalid, contact.Saving());
+			contact.Name = "Somebody";
+			Assert.Equal(ValidationResults.Valid, contact.Saving());
 		}
 	}
 }
